The settings-change subscription helpers (ruler, colour scheme, show, mark and output parameters) accept any object as the handler and cast it, so a mismatched delegate fails only at run time. Drop that needless casting so mismatches are caught at build time, with existing correct subscriptions unaffected.

Each of the five subscription helpers takes the handler as a plain object `m` and immediately casts it to the one delegate type its event accepts. The cast carries no information: the required type is fixed in every method. What it does is hide mistakes. The colour scheme, show and mark subscriptions all wrap the same `OnSettingsChanged` method, each in a different delegate type, so mixing them up is an easy slip that the compiler currently lets through.

The simplest cure is to declare `m` with the delegate type already written in the cast and subscribe it directly. A shared generic cast helper would shorten nothing and would keep the failure at run time. I leave `e` as object. Typing it as well would depend on how every caller declares the parameter objects it passes, which still has to be checked, and the mix-up I care about is in the handler. The callers I know of build the exact delegate in the call itself, so they compile as they are. A caller holding its handler in an object variable would stop compiling and need its own cast; I expect none, but a full build settles that.

Take `AddShowParamChangeHandler(sp, new MarkParam.EventHandleMarkParam(OnSettingsChanged))`. Today it compiles and throws InvalidCastException when it runs; with the typed parameter it is rejected at build time. With `new ShowParam.EventHandleShowParam(OnSettingsChanged)` the handler is added exactly as now. A null handler also behaves the same, since casting null to a delegate type gives null anyway.

One comment stops being true, and another already is not. The summary on `AddRulerChangeHandler` describes the cast, so only its warning about subscribing twice should stay. The header says every argument is object, which has to be narrowed to the arguments that still are. The build itself pins the type check; a useful test would subscribe one handler through each helper, raise the event and expect a single call, then subscribe it again and expect two.

@@ -4,7 +4,7 @@
  * subscription on it. None of them keeps state, so all state lives in the objects passed in. The
  * getters on ShowParam, MarkParam, ColorScheme and DFSounderParam return the same types that the
  * matching EchoDisplay setters accept, so a setting can be copied from a parameter object onto the
- * echo display one value at a time. Because every argument is object, a wrong type shows up only
+ * echo display one value at a time. Where an argument is object, a wrong type shows up only
  * at run time as an InvalidCastException.
  */
 using System;
@@ -98,35 +98,34 @@
             ((EchoDisplay)e).RulerUp();
         }
         /// <summary>
-        /// The object m is cast to the event's delegate type, so passing a delegate of any other
-        /// type throws. Subscribing the same handler twice makes it run twice for each event.
-        /// </summary>
-        internal static void AddRulerChangeHandler(object e,object m)
-        {
-             ((DFSounderParam)e).RulerEvent +=(DFSounderParam.RulerChange)m;
+        /// Subscribing the same handler twice makes it run twice for each event.
+        /// </summary>
+        internal static void AddRulerChangeHandler(object e, DFSounderParam.RulerChange m)
+        {
+            ((DFSounderParam)e).RulerEvent += m;
         }
         /// <summary>
         /// Same pattern as AddRulerChangeHandler, for colour scheme changes; m must be an
         /// EventHandleColorScheme.
         /// </summary>
-        internal static void AddColorSchemeChangeHandler(object e,object m)
-        {
-             ((ColorScheme)e).ColorSchemeChange +=(ColorScheme.EventHandleColorScheme)m;
-        }
-        internal static void AddShowParamChangeHandler(object e, object m)
-        {
-            ((ShowParam)e).ShowParamChange += (ShowParam.EventHandleShowParam)m;
-        }
-        internal static void AddMarkParamChangeHandler(object e, object m)
-        {
-            ((MarkParam)e).MarkParamChange += (MarkParam.EventHandleMarkParam)m;
+        internal static void AddColorSchemeChangeHandler(object e, ColorScheme.EventHandleColorScheme m)
+        {
+            ((ColorScheme)e).ColorSchemeChange += m;
+        }
+        internal static void AddShowParamChangeHandler(object e, ShowParam.EventHandleShowParam m)
+        {
+            ((ShowParam)e).ShowParamChange += m;
+        }
+        internal static void AddMarkParamChangeHandler(object e, MarkParam.EventHandleMarkParam m)
+        {
+            ((MarkParam)e).MarkParamChange += m;
         }
         /// <summary>
         /// m must be an OutputParamChangedHandler; the handler is added, never replaced.
         /// </summary>
-        internal static void AddOutputParamChangedHandler(object e, object m)
-        {
-            ((OutputParam)e).OutputParamChanged += (OutputParam.OutputParamChangedHandler)m;
+        internal static void AddOutputParamChangedHandler(object e, OutputParam.OutputParamChangedHandler m)
+        {
+            ((OutputParam)e).OutputParamChanged += m;
         }
         internal static void SetEchoFrameDirection(object e,WaveFrameDirection m)
         {
